The match pin diode page gives no sign when the device refuses something. A failed read just puts the old values back in the boxes, a failed write leaves them bold, and in neither case is the result code kept anywhere. Unsent edits that a read throws away and position bits the page does not show also pass silently. Please have the page leave diagnostic trace messages for these cases, for accepted writes and for reads that recover, with positions and result codes. Repeated reads must not flood the log with one unchanged problem. What the page shows and sends must stay the same.

The page talks to the device in two places, and in both it treats the result code as a yes or no. Read compares the return value of GetMatchPinDiodePositions with 0 inside the if condition, and Send does the same with SetMatchPinDiodePositions. The value itself is never stored, so once the condition is evaluated nobody can tell which nonzero result came back. That is the root of the gap: the information exists for one expression and is then lost.

The effect on Read is the more misleading one. On a nonzero result the current* fields keep their old values and the boxes are reset from them, as the comment there says. A person looking at the page sees four tidy boxes and has no reason to doubt them. If no read or send has ever succeeded, those boxes show the initial false values, which look exactly like a device that answered 0x00.

Send is a little better, because the boxes stay bold after a failure. Still, bold only says that the boxes differ from the cache. It looks the same whether the user has not sent yet or has sent and been refused, and the refused byte and the result are not recorded. For someone diagnosing a unit afterwards, those two values are the first things to ask for.

Two further cases are silent even when the device answers correctly. Read takes bits 0 to 3 and ignores the rest, while Send builds its byte from the four boxes only. A device that reports something in the upper half therefore gets zeros there on the next write, without any hint that the page dropped information. I do not want to change what is written, since that byte is what the device is given today, but the fact deserves a warning. The other case is a read that overwrites edits the user has not sent.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and listeners can be configured from outside. A message box would be the obvious visible alternative, but it would interrupt the user and change the page's behaviour, and on a page that re-reads itself it would be unbearable. A new event for errors would need a subscriber in the hosting page before it helped anyone. Trace calls do depend on the TRACE symbol, which is normally defined in both debug and release builds; that the project keeps it so still has to be checked.

Repetition is the main design question. Read can probably run again and again under auto refresh, and a disconnected device would then produce the same line on every pass. So I remember the text of the last read failure and count the failed reads. A failure is traced when it is new or when its result differs from the previous one, and the first successful read afterwards reports how many reads failed and then clears both. Take three reads that each return 3, followed by a good read of 0x05. Under the present lines all four pass without a word. Under the new lines the first gives a warning with result 3 and the cached position, the next two are only counted, and the fourth says that reading works again after 3 failed reads, at 0x05 (Shunt 1, Shunt 3).

The ignored bits get the same treatment. For a successful read of 0x25, the present lines set Shunt 1 and Shunt 3 and nothing more. The new lines set exactly the same two, and also warn that 0x25 has bits 0x20 set that the page does not show and that Send writes as 0. Reading 0x25 again stays quiet. Reading 0x05 resets the remembered bits to 0, so if 0x20 comes back later it is reported again, which is right because it is a new occurrence.

For discarded edits the order matters. The boxes have to be captured before the device call and compared with the cache at that moment, otherwise an ordinary change on the device side would look like a lost edit. After the read I compare the captured byte with the cache once more. If the device happens to report exactly what the user had ticked, nothing is lost and nothing is traced. With the cache at 0x00, boxes at 0x02 and a device answering 0x00, the warning names both positions. When the read fails the same check applies, because the boxes are reset in that case too. This message needs no memory of its own: once the boxes have been reset they match the cache, so the next read finds no edits to lose.

These comparisons need both the boxes and the cached fields as a position byte. The packing exists today only inside Send, as four separate or-assignments. Writing it twice more for the traces would invite the copies to drift apart, so I move it into one small function that takes four states, and Send uses it as well. The weights remain 1, 2, 4 and 8. Shunt 2 with Series 1 still gives 0x0A, and the comment with that example moves along with the calculation.

In Send the cache is overwritten field by field on success, so the old position has to be taken before the write if the trace is to show it. With 0x02 cached and Series 1 ticked in addition, a result of 0 yields an informational message that 0x0A was sent and 0x02 was the position before. If the result is 5 instead, an error message carries 0x0A, the 5 and the cached 0x02. The present lines perform the same single write in both cases and say nothing about either. When no box differs there is still no write, and so no message.

I am careful with the type of the result. The present code only shows that it can be compared with 0, so I let the local variable infer its type and hand its text to the trace. That keeps the comparison exactly as it is and does not tie the page to a particular number type. The device call still happens once per Read and once per actual Send, and an exception thrown by the device would still travel up to the caller as it does now.

Wording matters for whoever reads the log. I call the remembered value the cached position and not the device position, because before the first successful read or send it is merely the initial state. Except in the warning about bits the page does not show, each position is written as hex followed by the names of the boxes that are on, or none, so the reader does not have to translate bits by hand. The position from a failed read is not traced at all, since nothing says that the out value means anything then.

Nothing changes for callers. A device class builds this page with itself as the argument and places it at half width, and that constructor is not touched. The new state and helpers are private, so a class derived from this one sees the same members as before. One that overrides Read or Send without calling the base gets no traces from that method, which seems acceptable to me.

A test should use a fake device and a trace listener that collects messages. It should pin down that repeated identical read failures give one warning, that a different result code gives another, and that recovery reports the right count. It should cover 0x25 read twice, lost edits against edits the device happens to confirm, and a refused write that names the byte and the result. Finally it should check every one of the sixteen box combinations against the byte the device receives, because the packing has moved and that value must not.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using VFP.Forms.BaseControls;
@@ -26,6 +27,13 @@
         protected bool currentShunt2 = false;
         protected bool currentShunt3 = false;
         protected bool currentSeries1 = false;
+        /// <summary>
+        /// Trace state of Read: a read failure or a set of unshown bits is traced once, not again on
+        /// every auto refresh while it lasts.
+        /// </summary>
+        private string lastReadFailure = null;
+        private int failedReads = 0;
+        private int lastUnshownBits = 0;
         private IContainer components = null;
         protected AEGroupBox SplitCWGroupBox;
         private AECheckBox Series1CheckBox;
@@ -61,10 +69,15 @@
 
         public virtual void Read()
         {
+            // Taken before the cache changes, so that only real edits count as unsent.
+            byte boxPosition = GetCheckBoxPosition();
+            bool hadUnsentEdits = boxPosition != GetCachedPosition();
+
             byte position;
             // On a nonzero result the cache is left as it was and the boxes are still reset from
             // it, which discards any unsent edits.
-            if (Device.GetMatchPinDiodePositions(out position) == 0)
+            var result = Device.GetMatchPinDiodePositions(out position);
+            if (result == 0)
             {
                 // Bit 0 is Shunt 1 and bit 3 is Series 1; higher bits are ignored. For example,
                 // 0x05 turns on Shunt 1 and Shunt 3 only.
@@ -72,6 +85,18 @@
                 currentShunt2 = ByteTools.GetBit(position, 1);
                 currentShunt3 = ByteTools.GetBit(position, 2);
                 currentSeries1 = ByteTools.GetBit(position, 3);
+                TraceReadSuccess(position);
+            }
+            else
+            {
+                TraceReadFailure(result.ToString());
+            }
+
+            // Edits that match what the device now reports are not lost.
+            if (hadUnsentEdits && boxPosition != GetCachedPosition())
+            {
+                Trace.TraceWarning("Match pin diode read discards unsent edits: boxes show {0}, resetting to {1}.",
+                    DescribePosition(boxPosition), DescribePosition(GetCachedPosition()));
             }
 
             // Setting Checked raises CheckedChanged only when the value changes, and the new value
@@ -90,18 +115,14 @@
                 || Shunt3CheckBox.Checked != currentShunt3
                 || Series1CheckBox.Checked != currentSeries1)
             {
-                byte newPosition = 0x00;
-
-                // Packing mirrors the bit order in Read. For example, with Shunt 2 and Series 1
-                // checked the result is 2 | 8 = 0x0A.
-                newPosition |= (byte)(Shunt1CheckBox.Checked ? 1 : 0);
-                newPosition |= (byte)(Shunt2CheckBox.Checked ? 2 : 0);
-                newPosition |= (byte)(Shunt3CheckBox.Checked ? 4 : 0);
-                newPosition |= (byte)(Series1CheckBox.Checked ? 8 : 0);
+                byte newPosition = GetCheckBoxPosition();
+                // Kept for the trace, because a successful write overwrites the cache.
+                byte oldPosition = GetCachedPosition();
 
                 // On failure the cache is untouched, so the boxes stay bold and ValuesAreDifferent
                 // keeps returning true.
-                if (Device.SetMatchPinDiodePositions(newPosition) == 0)
+                var result = Device.SetMatchPinDiodePositions(newPosition);
+                if (result == 0)
                 {
                     currentShunt1 = Shunt1CheckBox.Checked;
                     // The font is reset here because updating the cache does not raise
@@ -113,10 +134,79 @@
                     Shunt3CheckBox.Font = new Font(Shunt3CheckBox.Font, FontStyle.Regular);
                     currentSeries1 = Series1CheckBox.Checked;
                     Series1CheckBox.Font = new Font(Series1CheckBox.Font, FontStyle.Regular);
+                    Trace.TraceInformation("Match pin diode position sent: {0}, was {1}.",
+                        DescribePosition(newPosition), DescribePosition(oldPosition));
                 }
-            }
-
-            OnValuesUpdated();
+                else
+                {
+                    Trace.TraceError("Match pin diode write of {0} failed with result {1}; cached position is still {2}.",
+                        DescribePosition(newPosition), result.ToString(), DescribePosition(oldPosition));
+                }
+            }
+
+            OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Packs four states in the bit order of Read. For example, with Shunt 2 and Series 1 on
+        /// the result is 2 | 8 = 0x0A.
+        /// </summary>
+        private static byte PackPosition(bool shunt1, bool shunt2, bool shunt3, bool series1)
+        {
+            return (byte)((shunt1 ? 1 : 0) | (shunt2 ? 2 : 0) | (shunt3 ? 4 : 0) | (series1 ? 8 : 0));
+        }
+
+        private byte GetCheckBoxPosition()
+        {
+            return PackPosition(Shunt1CheckBox.Checked, Shunt2CheckBox.Checked, Shunt3CheckBox.Checked, Series1CheckBox.Checked);
+        }
+
+        private byte GetCachedPosition()
+        {
+            return PackPosition(currentShunt1, currentShunt2, currentShunt3, currentSeries1);
+        }
+
+        /// <summary>
+        /// Text for the trace, for example "0x05 (Shunt 1, Shunt 3)" or "0x00 (none)".
+        /// </summary>
+        private static string DescribePosition(byte position)
+        {
+            string names = "";
+            if (ByteTools.GetBit(position, 0)) { names += ", Shunt 1"; }
+            if (ByteTools.GetBit(position, 1)) { names += ", Shunt 2"; }
+            if (ByteTools.GetBit(position, 2)) { names += ", Shunt 3"; }
+            if (ByteTools.GetBit(position, 3)) { names += ", Series 1"; }
+            return string.Format("0x{0:X2} ({1})", position, names.Length == 0 ? "none" : names.Substring(2));
+        }
+
+        private void TraceReadFailure(string result)
+        {
+            failedReads++;
+            if (result != lastReadFailure)
+            {
+                lastReadFailure = result;
+                Trace.TraceWarning("Match pin diode read failed with result {0}; boxes are reset to the cached position {1}.",
+                    result, DescribePosition(GetCachedPosition()));
+            }
+        }
+
+        private void TraceReadSuccess(byte position)
+        {
+            if (lastReadFailure != null)
+            {
+                Trace.TraceInformation("Match pin diode read works again after {0} failed read(s); position is {1}.",
+                    failedReads, DescribePosition(position));
+                lastReadFailure = null;
+                failedReads = 0;
+            }
+
+            int unshownBits = position & 0xF0;
+            if (unshownBits != 0 && unshownBits != lastUnshownBits)
+            {
+                Trace.TraceWarning("Match pin diode position 0x{0:X2} has bits 0x{1:X2} set that the page does not show; Send writes them as 0.",
+                    position, unshownBits);
+            }
+            lastUnshownBits = unshownBits;
         }
 
         public virtual bool ValuesAreDifferent()
